When an item view that already shows one item is built again for a type the item storage does not know, it goes on showing the earlier item's name and count as if they belonged to the new type. A failed lookup should leave the view's texts and icon cleared, on a first build too, and a later quantity refresh should give a blank count without failing. Icons still loading from an earlier build are a separate matter.

The fault is in what a failed lookup leaves behind. Init logs "cannot found item" and returns without touching itemData, so the field still holds whatever the last successful call put there. Build then relies on itemData being null to know that nothing was found, but that only works on a component that has never resolved an item. On a reused one the null check passes and Build carries on with the old data. The error reaches the log while the screen shows a believable but wrong item. RationSupplyCostBuilder makes this matter, because it casts a price model's itemType straight to ItemType and passes it to Build, so a value unknown to storage could present a cost in the wrong item.

Take a view built for an item named Bread with an OwnedQuantity of 3, then built for a type that storage lacks. At present itemData is still Bread, the name is written as Bread again and the quantity text is "3". With the change, Init sets itemData to null, Build takes the early branch, and the name and quantity texts end up empty. If the first ever build fails, the present code returns and leaves whatever text the component started with; that text is now cleared as well, which is consistent with having nothing to show.

I put the reset in Init's failure branch because that is where the outcome of the lookup is known, and it keeps the field honest for anything that reads it afterwards. Returning a success flag from Init would also work, but Init is protected and virtual, so a new signature could break subclasses. For the clearing I reuse ReleaseResources, which already covers the texts and the icon sprite; a second list of fields inside Build would drift from it. It does not reset the background and frame colours, so those stay as they were. It is an override itself, and a subclass may extend it, so I still have to check that none does something there that is unsuitable in the middle of a Build.

Resetting the field has one consequence to handle: UpdateQuantity is public and dereferences itemData whenever quantityText is assigned. After a success followed by a failure it reads the old item today, and it would hit a null reference once the field is cleared. It therefore writes an empty string when there is no item, which also makes a call before any build harmless. UseItemBuilder overrides Build and calls the base version, so any work it does after that call should be checked against a cleared view. An icon load started by an earlier build can probably still finish later and set its sprite; I leave that alone, since it concerns the loading and not the lookup.

A test should build a known type and then an unknown one, and assert that the name, explanation and quantity texts are empty and the error is still logged. It should then call UpdateQuantity and expect an empty text with no exception, and finally build a known type again and see its own name and count.

@@ -15,8 +15,7 @@
     public class ItemBuilder: BuilderBase<ItemType>
     {
         /// <summary>
-        /// Null until the first successful Init. A later failed lookup leaves the previous value in
-        /// place.
+        /// The item resolved by the last Init. Null before the first Init and after a failed lookup.
         /// </summary>
         private ItemData itemData;
         [SerializeField]
@@ -37,6 +36,8 @@
             Init(type);
             if ( itemData == null )
             {
+                // Nothing to show for this type, so do not leave an earlier item on screen.
+                ReleaseResources();
                 return;
             }
             if ( nameText != null )
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Clears the texts and the icon sprite. The background and frame colours are not reset.
+        /// Build also calls this when the type cannot be resolved.
         /// </summary>
         public override void ReleaseResources()
         {
@@ -93,12 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks the type up in ItemStorage and keeps the result in itemData. When the type is not
+        /// found, itemData is set to null so that no earlier item is taken for this one.
+        /// </summary>
         protected virtual void Init(ItemType type)
         {
             Option<ItemData> itemDataOption = ItemStorage.Instance.GetDataByItemType((int)type);
             if ( itemDataOption.IsEmpty )
             {
                 Debug.LogError("cannot found item " + type);
+                itemData = null;
                 return;
             }
             itemData = itemDataOption.Get();
@@ -106,13 +113,20 @@
 
         /// <summary>
         /// Public so the count can be refreshed without a full rebuild. It reads OwnedQuantity from
-        /// the itemData set by the last successful Init.
+        /// the itemData set by the last Init, and blanks the count when there is no item.
         /// </summary>
         public virtual void UpdateQuantity()
         {
             if ( quantityText != null )
             {
-                quantityText.text = itemData.OwnedQuantity.ToString();
+                if ( itemData != null )
+                {
+                    quantityText.text = itemData.OwnedQuantity.ToString();
+                }
+                else
+                {
+                    quantityText.text = string.Empty;
+                }
             }
         }
     }
